In EvidOknoBr, OtvorButtonOkno trusts whatever position it works out for the access code. A code missing from G_PRISTUP, or a button number beyond the configured fees, ends in an array error instead of a message. OtvorButtonOknoDzN already reports an unknown code and opens nothing. OtvorButtonOkno should do the same: show the same notice, leave the current fee as it is and return NIL. The two methods also carry their own copies of the fee selection and the taxpayer copying, which is how they drifted apart; keep one version of each. Valid codes must behave as today.

Both open methods perform the same two steps in the middle of their work. They turn an access code into a position and store the format, abbreviation and constant symbol found there in FORMATNAME, G_SKRATKA and G_KSYMBOL. Then they copy rodcis, priezvisko and id_mcasti from the server into G_RODCIS, G_PRIEZV and G_ID_MCASTI. Each method has its own text for both steps, and the statements that do the work are the same apart from one check.

That one check is the problem. OtvorButtonOknoDzN looks the code up with AScan, and when the position is 0 it shows a notice that the access does not exist and returns NIL. OtvorButtonOkno has nothing of the kind. It takes the position, subtracts one and goes straight to G_FORMAT with the result, whatever that result is.

There are two ways to get a bad position there. On the abbreviation path AScan gives 0 for a code that G_PRISTUP does not hold. On the numeric path Val reads the code as a number, and nothing compares that number with the count of fees. The second way is realistic, because callers pass button numbers up to "24" to this method, while the number of entries probably depends on how the fees are set up.

Take a G_FORMAT with 20 entries and the code "24", with G_DANZNEHN not set. Today poradie becomes 24, index becomes 23, and the read of G_FORMAT at 23 goes past the last entry, so the user gets a runtime array error. With the check in place, 24 is greater than 20, the user sees "Prístup 24 neexistuje v CISPRRISTUP" under the heading "Chyba", and the method returns NIL.

The abbreviation case goes wrong at the other end. If "POZ" is not in G_PRISTUP, AScan gives 0, index becomes -1, and the read fails just as badly. With the check, 0 is refused first and the notice names POZ. For a valid code nothing moves: "12" against the same 20 entries still gives index 11, and the same three values are stored from it.

The smallest repair would be to paste the test for 0 into OtvorButtonOkno. I don't want that, for two reasons. It covers only the AScan path, because a number that is too large is not 0. It also leaves two copies of the same selection, and the missing check is exactly what such copies lead to. One private method that both openers call makes it impossible for one of them to have the check and the other not.

So NastavPoplatok takes the position and the code. It needs the position because the two methods work it out differently: OtvorButtonOkno may read a number, while OtvorButtonOknoDzN only searches G_PRISTUP. That difference is intended and stays with the callers. The code comes along only for the notice, so the user reads what was asked for and not a bare position. The method answers with a bool, and each caller returns NIL when it is false.

The upper bound is the length of G_FORMAT, since that is the first array read and the three are meant to run in parallel. I could test all three lengths, but arrays of different lengths would be a setup fault of another kind, and a notice about an unknown access would only hide it. The test comes before any of the three globals is written, so a refused code leaves the current fee fully in place.

For OtvorButtonOknoDzN the outcome for an unknown code is the same as before, with the same heading and the same text. The upper bound is new for it as well, but it matters only if G_PRISTUP holds a code at a position that G_FORMAT lacks. That would fail on the read today and gives the notice afterwards. With arrays in step it cannot happen.

The notice about a fee that is already open needs care, because it does not stop anything. When FORMATNAME already equals the chosen format, the method shows "Poplatok je už otvorený", leaves FORMATNAME alone and still stores the abbreviation and the constant symbol. The shared method therefore has to return true in that case. Returning false would look tidy, but it would stop an opening that goes ahead today.

The "UNI" code takes the first entries directly and never shows the already-open notice. Sending it through the shared method with position 1 would make that notice appear for it, which nobody asks for. I leave that branch alone. With the range settled beforehand, the checked cast no longer guards anything, so a plain cast is enough and its comment can shrink to the conversion from a 1-based position to a 0-based index.

The taxpayer copying moves into NacitajPoplatnika without any change of rule. A NIL rodcis or id_mcasti still becomes 0, a NIL priezvisko becomes an empty string, and any other surname is trimmed. Both callers run it at the same point as now, right after the Info message to oHodinyOkno. It has no failure to report, so it returns nothing. Keeping two copies here would invite the same drift that the fee selection already shows.

A refusal comes before that Info message in both methods, so there is no hourglass text to clear and no need to hide the window on the way out. The public signatures stay as they are, and NIL is already a result that callers of OtvorButtonOkno can get. Both new methods are private, so nothing outside the class comes to depend on them. The class is partial, so I still have to check that neither name is taken in its other parts. The header comment should say that a code without a position is reported and opens nothing.

A test should pin down the edges of the range: with 20 entries, "20" selects index 19 while "21" and a missing abbreviation show the notice, return NIL and leave FORMATNAME, G_SKRATKA and G_KSYMBOL untouched. It should also confirm that choosing the current format again shows its notice and continues, and that "UNI" stays silent. For the copying, one taxpayer with all three fields NIL and one with a padded surname are enough, run through both openers.

@@ -4,8 +4,9 @@
  * number. Both open methods share one flow: block unknown taxpayers, map the code to a position in
  * the parallel global arrays G_FORMAT, G_PRISTUP and G_KS, store the chosen format, abbreviation
  * and constant symbol in globals, and copy rodcis, priezvisko and id_mcasti from the server into
- * globals. Only then do they open the window and hide oHodinyOkno. PEST and the OpenButton methods
- * are button handlers that pass a fixed code.
+ * globals. Only then do they open the window and hide oHodinyOkno. A code that has no position in
+ * the arrays is reported and opens nothing. PEST and the OpenButton methods are button handlers
+ * that pass a fixed code.
  */
 using XSharp;
 using XSharp.Internal;
@@ -57,39 +58,20 @@
                 || __Usual.__InexactEquals(pristup, "AUP")
                 || __Usual.__InexactEquals(pristup, "AUN")
                 || __Usual.__InexactEquals(pristup, "PES");
-            // AScan returns a 1-based position.
+            // AScan returns a 1-based position, or 0 when G_PRISTUP does not hold the code.
             if (podlaSkratky)
                 poradie = XSharp.RT.Functions.AScan(Global.Functions.G_PRISTUP, pristup);
             else
                 poradie = (uint)XSharp.RT.Functions.Val((string)pristup);
 
-            // Converts the 1-based position to a 0-based array index: position 12 becomes index
-            // 11. The checked cast throws if the position does not fit in an int.
-            int index = checked((int)poradie) - 1;
-            string format = XSharp.Core.Functions.Upper((string)Global.Functions.G_FORMAT[index]);
-            // Reopening the format that is already current only shows a notice; FORMATNAME stays
-            // as it is.
-            if (XSharp.Core.Functions.Upper(Global.Functions.FORMATNAME) == format)
-                AssessmentUtils.Functions.OZT(format, "Poplatok je už otvorený");
-            else
-                Global.Functions.FORMATNAME = format;
-            // The same index is read from G_PRISTUP and G_KS, so all three arrays must keep their
-            // entries in the same order.
-            Global.Functions.G_SKRATKA = (string)Global.Functions.G_PRISTUP[index];
-            Global.Functions.G_KSYMBOL = (string)Global.Functions.G_KS[index];
+            // An unknown code or number is reported and nothing is opened.
+            if (!NastavPoplatok(poradie, pristup))
+                return __Usual._NIL;
         }
 
         XSharp.RT.Functions.__InternalSend(new __Usual(Global.Functions.oHodinyOkno), "Info", Global.Functions.FORMATNAME, "");
 
-        object server = __Usual.ToObject(Server);
-        __Usual rodcis = XSharp.RT.Functions.IVarGet(server, "rodcis");
-        // A NIL field on the server becomes 0, and a NIL surname becomes an empty string, so the
-        // globals never hold NIL.
-        Global.Functions.G_RODCIS = (int)(__Usual.__InexactEquals(rodcis, __Usual._NIL) ? (__Usual)0 : rodcis);
-        __Usual priezvisko = XSharp.RT.Functions.IVarGet(server, "priezvisko");
-        Global.Functions.G_PRIEZV = __Usual.__InexactEquals(priezvisko, __Usual._NIL) ? "" : XSharp.Core.Functions.AllTrim((string)priezvisko);
-        __Usual mcast = XSharp.RT.Functions.IVarGet(server, "id_mcasti");
-        Global.Functions.G_ID_MCASTI = (int)(__Usual.__InexactEquals(mcast, __Usual._NIL) ? (__Usual)0 : mcast);
+        NacitajPoplatnika();
 
         // When CheckBox2 on the evidence window is checked, the fee window is opened in its other
         // mode and the record check below is skipped.
@@ -219,32 +201,14 @@
         // their previous values.
         if (!bspOd2013)
         {
-            uint poradie = XSharp.RT.Functions.AScan(Global.Functions.G_PRISTUP, pristup);
             // An unknown code is reported and nothing is opened.
-            if (poradie == 0)
-            {
-                AssessmentUtils.Functions.OZT("Chyba", (__Usual)"Prístup " + pristup + " neexistuje v CISPRRISTUP");
+            if (!NastavPoplatok(XSharp.RT.Functions.AScan(Global.Functions.G_PRISTUP, pristup), pristup))
                 return __Usual._NIL;
-            }
-            int index = checked((int)poradie) - 1;
-            string format = XSharp.Core.Functions.Upper((string)Global.Functions.G_FORMAT[index]);
-            if (XSharp.Core.Functions.Upper(Global.Functions.FORMATNAME) == format)
-                AssessmentUtils.Functions.OZT(format, "Poplatok je už otvorený");
-            else
-                Global.Functions.FORMATNAME = format;
-            Global.Functions.G_SKRATKA = (string)Global.Functions.G_PRISTUP[index];
-            Global.Functions.G_KSYMBOL = (string)Global.Functions.G_KS[index];
         }
 
         XSharp.RT.Functions.__InternalSend(new __Usual(Global.Functions.oHodinyOkno), "Info", Global.Functions.FORMATNAME, "");
 
-        object server = __Usual.ToObject(Server);
-        __Usual rodcis = XSharp.RT.Functions.IVarGet(server, "rodcis");
-        Global.Functions.G_RODCIS = (int)(__Usual.__InexactEquals(rodcis, __Usual._NIL) ? (__Usual)0 : rodcis);
-        __Usual priezvisko = XSharp.RT.Functions.IVarGet(server, "priezvisko");
-        Global.Functions.G_PRIEZV = __Usual.__InexactEquals(priezvisko, __Usual._NIL) ? "" : XSharp.Core.Functions.AllTrim((string)priezvisko);
-        __Usual mcast = XSharp.RT.Functions.IVarGet(server, "id_mcasti");
-        Global.Functions.G_ID_MCASTI = (int)(__Usual.__InexactEquals(mcast, __Usual._NIL) ? (__Usual)0 : mcast);
+        NacitajPoplatnika();
 
         // For BSP the combined BytStaPoz table is rebuilt before anything opens. From 2013 the
         // overview Dzn1 opens instead, and the method returns.
@@ -335,6 +299,53 @@
         return new __Usual(this);
     }
 
+    /// <summary>
+    /// Stores the format, abbreviation and constant symbol of the fee at the 1-based position
+    /// poradie in the globals. A position outside G_FORMAT is reported under the code pristup; the
+    /// globals then stay as they are and the result is false.
+    /// </summary>
+    private bool NastavPoplatok(uint poradie, __Usual pristup)
+    {
+        // Position 0 is a code that AScan did not find; a button number can lie past the last fee.
+        if (poradie == 0 || poradie > XSharp.RT.Functions.ALen(Global.Functions.G_FORMAT))
+        {
+            AssessmentUtils.Functions.OZT("Chyba", (__Usual)"Prístup " + pristup + " neexistuje v CISPRRISTUP");
+            return false;
+        }
+
+        // Converts the 1-based position to a 0-based array index: position 12 becomes index 11.
+        int index = (int)poradie - 1;
+        string format = XSharp.Core.Functions.Upper((string)Global.Functions.G_FORMAT[index]);
+        // Reopening the format that is already current only shows a notice; FORMATNAME stays as it
+        // is and the opening goes on.
+        if (XSharp.Core.Functions.Upper(Global.Functions.FORMATNAME) == format)
+            AssessmentUtils.Functions.OZT(format, "Poplatok je už otvorený");
+        else
+            Global.Functions.FORMATNAME = format;
+        // The same index is read from G_PRISTUP and G_KS, so all three arrays must keep their
+        // entries in the same order.
+        Global.Functions.G_SKRATKA = (string)Global.Functions.G_PRISTUP[index];
+        Global.Functions.G_KSYMBOL = (string)Global.Functions.G_KS[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Copies rodcis, priezvisko and id_mcasti of the current taxpayer from the server into the
+    /// globals.
+    /// </summary>
+    private void NacitajPoplatnika()
+    {
+        object server = __Usual.ToObject(Server);
+        // A NIL field on the server becomes 0, and a NIL surname becomes an empty string, so the
+        // globals never hold NIL.
+        __Usual rodcis = XSharp.RT.Functions.IVarGet(server, "rodcis");
+        Global.Functions.G_RODCIS = (int)(__Usual.__InexactEquals(rodcis, __Usual._NIL) ? (__Usual)0 : rodcis);
+        __Usual priezvisko = XSharp.RT.Functions.IVarGet(server, "priezvisko");
+        Global.Functions.G_PRIEZV = __Usual.__InexactEquals(priezvisko, __Usual._NIL) ? "" : XSharp.Core.Functions.AllTrim((string)priezvisko);
+        __Usual mcast = XSharp.RT.Functions.IVarGet(server, "id_mcasti");
+        Global.Functions.G_ID_MCASTI = (int)(__Usual.__InexactEquals(mcast, __Usual._NIL) ? (__Usual)0 : mcast);
+    }
+
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual PEST(params __Usual[] x)
     {
